When the handles of a polygonal object are released, the manipulator modifies the model object, commits the model and refreshes the handles. If any of those steps fails, it quietly selects the target again and reinitializes. If a derived manipulator declines the commit, the manipulator simply stops. Neither derived manipulators nor the code hosting them can tell whether the change reached the model, whether it was declined, or which step failed.

Please report the outcome of every handled commit, naming the failing step. Derived classes and outside listeners need to receive it, and the latest outcome should stay readable afterwards. Existing commit behaviour should not change.

The commit path of this manipulator lives in the private `OnCommit` handler, which is subscribed to `polygonManipulator.OnCommit`. It first asks the virtual `OnCommittingChanges` for approval and returns early if that answers false. Otherwise it evaluates one chained condition: `target.Modify()`, then a fresh `Model().CommitChanges("TsCommand:Common.DirectModification")`, then `this.Polygon.Update(this.Vertices)`. If any of these fails, it calls `target.Select()` and `this.OnInitialize()`. The handler returns nothing and raises nothing, so the result of all that work is thrown away.

That is the gap. A derived manipulator gets a hook before the commit but none after it. It cannot show a message when the model refuses the modification. It cannot refresh dependent UI only after a real commit, and it cannot tell a declined commit from a failed one. Code that hosts the manipulator is no better off. The public `Commit()` returns whatever `polygonManipulator.Commit()` returns, and that probably only says whether the inner manipulator handled the request, not whether `Modify` or `CommitChanges` succeeded inside the handler.

The three steps fail for quite different reasons. A failing `Modify` usually means the geometry was rejected for this object. A failing `CommitChanges` means the model itself did not accept the change. A failing `Polygon.Update` means the model is fine but the handles could not be rebuilt from the new vertices. Someone reacting to a failure wants to know which one happened, so a plain boolean would be too coarse. I will describe the outcome with a small enum placed beside the class in the same namespace. Its values are `Committed`, `Declined`, `ModifyFailed`, `CommitChangesFailed` and `PolygonUpdateFailed`. I keep the enum non-generic, outside the generic class, so listeners do not have to spell out the type arguments to name an outcome.

To report the failing step, the chained `||` condition has to become an explicit if/else-if sequence. The short-circuit order must stay exactly as it is. `CommitChanges` may only run after `Modify` returned true, and `Polygon.Update` only after `CommitChanges` returned true. An if/else-if chain keeps that ordering while recording which branch stopped it. Recovery then runs whenever the result is not `Committed`, with the same `target.Select()` and `this.OnInitialize()` calls in the same order. The comment about the stage order moves onto the new chain and still holds. The comment about recovery stays with the recovery block.

I considered a few ways to deliver the outcome. Changing the return type of `Commit()` is not an option. It is public and already returns `bool`, and its value comes from the inner manipulator, so it is not even the right place. An event alone would give outside listeners what they need. A derived class, though, would then have to subscribe to its own event, and that is awkward next to the existing `OnCommittingChanges` and `OnNodeDeletion` virtual hooks. So I add both, in the usual .NET pattern: a protected virtual `OnCommitCompleted(PolygonCommitResult)` whose base implementation raises a public `CommitCompleted` event. Derived classes override it and call the base method to keep the event firing.

The class already declares events, but those forward to `polygonManipulator` through add/remove accessors. This one belongs to the outer manipulator itself, so it is a plain field-like event typed as `System.Action<PolygonCommitResult>`. That matches how `NodeSelectionChanged` spells out `System.Action` in full rather than importing `System`, so no new using directive is needed. The null-conditional invoke suits the expression-bodied members the file already uses.

I also expose the latest outcome as `LastCommitResult`. The owner of the manipulator might call `Commit()` and then want to check what happened without wiring up an event. The property is a nullable `PolygonCommitResult?` with a private setter, and it stays `null` until a commit has been handled. That keeps "never committed" distinct from every real outcome without inventing a placeholder enum value.

Where to set that property matters. If it were set inside the virtual `OnCommitCompleted`, an override that skips the base call would also leave the property stale. So `OnCommit` goes through a small private helper, `ReportCommitResult`, which stores the result first and then calls the virtual hook. Both the early return for a declined commit and the end of the handler use this helper, so every path through `OnCommit` reports exactly once.

The moment of reporting needs care too. For failures I report after `target.Select()` and `this.OnInitialize()` have run. That way a listener that reads the manipulator's state, such as `Polygon`, sees the restored state rather than a half-updated one. For the declined case nothing is restored here, as before, so I report right before the existing `return`. I leave the `OnCommittingChanges` documentation alone. It describes what returning false means to the implementer, and it stays true.

Take a commit where `target.Modify()` returns false. Today, `CommitChanges` and `Polygon.Update` are skipped, then `Select` and `OnInitialize` run, and nothing else is observable. After the change, the same calls happen in the same order. Then `LastCommitResult` becomes `ModifyFailed`, and `OnCommitCompleted` is called with `ModifyFailed`, which raises `CommitCompleted` with that value. Now take a commit where all three steps return true. Today the handler ends silently. Afterwards, no recovery runs, just as before, and `LastCommitResult` becomes `Committed` and the event carries `Committed`.

A third case is a derived class whose `OnCommittingChanges` returns false. Today the handler returns with no trace. Afterwards, it still calls none of `Modify`, `CommitChanges`, `Polygon.Update`, `Select` or `OnInitialize`, but it reports `Declined`. This lets a host tell a vetoed edit apart from a model-side failure, which it cannot do today.

Edge cases. `OnInitialize` is virtual, and at least one subclass overrides it and calls the base, so recovery may do more than this class does on its own. Reporting after recovery is therefore the safe order. A listener that throws will propagate out of `OnCommit` after the model work and recovery are done, so the model state is unaffected. Since recovery already ran, I do not guard against it. Reentrancy is the caller's concern: a listener that calls `Commit()` again from the event gets a nested report, and `LastCommitResult` ends up holding the inner outcome, which is the most recent one.

Nothing that callers use today changes. `Commit()`, `Cancel()`, the existing events and the subclass hooks keep their signatures. The subclasses that derive from this class and override `OnInitialize` compile unchanged. The undo command text passed to `CommitChanges` is untouched. I also update the `Commit()` summary to point at the new event and property, so readers know where the real model outcome is reported.

A test should pin down four things. First, each stage failure produces its own result, and the stages after it are not called. Second, recovery runs for every failure and never for success. Third, the result is reported after recovery. Fourth, `LastCommitResult` is `null` before any commit and matches the reported value afterwards, even when an override of `OnCommitCompleted` does not call the base implementation.

@@ -13,6 +13,37 @@
 
 namespace QuavoVan.Common.PolygonManipulation
 {
+    /// <summary>
+    /// Outcome of committing the changes of a polygonal object manipulator.
+    /// </summary>
+    public enum PolygonCommitResult
+    {
+        /// <summary>
+        /// The target was modified, the model changes were committed and the handles were updated.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// The commit was declined by <c>OnCommittingChanges</c>.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// Modifying the target model object failed.
+        /// </summary>
+        ModifyFailed,
+
+        /// <summary>
+        /// Committing the model changes failed.
+        /// </summary>
+        CommitChangesFailed,
+
+        /// <summary>
+        /// The polygon handles could not be updated from the modified vertices.
+        /// </summary>
+        PolygonUpdateFailed,
+    }
+
     /// <summary>
     /// Polygon handle manipulation for objects, have loop contours. Such as panels, rebars, etc. 
     /// </summary>
@@ -94,6 +125,12 @@
         }
 
         /// <summary>
+        /// Occurs when a commit of the polygon changes has been handled, with its outcome.
+        /// Failed commits are reported after the target has been selected and the manipulator initialized again.
+        /// </summary>
+        public event System.Action<PolygonCommitResult> CommitCompleted;
+
+        /// <summary>
         /// Gets the configuration.
         /// </summary>
         public PolygonalObjectManipulatorConfiguration Configuration => this.polygonManipulator.Configuration;
@@ -104,6 +141,11 @@
         public bool CtrlDragging => this.polygonManipulator.CtrlDragging;
 
         /// <summary>
+        /// Gets the outcome of the most recent commit, or <c>null</c> if no commit has been handled yet.
+        /// </summary>
+        public PolygonCommitResult? LastCommitResult { get; private set; }
+
+        /// <summary>
         /// Gets polygon nodes.
         /// </summary>
         public LoopNodeCollection Polygon => this.polygonManipulator.Polygon;
@@ -114,6 +156,8 @@
 
         /// <summary>
         /// Commits the changes done to the polygon-obect.
+        /// The outcome of applying the changes to the model is reported through <see cref="CommitCompleted"/>
+        /// and <see cref="LastCommitResult"/>.
         /// </summary>
         /// <returns>True if commit was successfull</returns>
         public bool Commit()
@@ -141,6 +185,16 @@
 
         protected virtual void OnNodeDeletion(LoopNode sender, LoopNodeEventArgs eventArgs)
         {
+        }
+
+        /// <summary>
+        /// Called when a commit has been handled. Raises <see cref="CommitCompleted"/>.
+        /// Override to react to the outcome; call the base implementation to keep the event raised.
+        /// </summary>
+        /// <param name="result">The outcome of the commit</param>
+        protected virtual void OnCommitCompleted(PolygonCommitResult result)
+        {
+            this.CommitCompleted?.Invoke(result);
         }
 
         /// <summary>
@@ -193,19 +247,48 @@
             // Ask for the commit approval
             if (!this.OnCommittingChanges())
             {
+                this.ReportCommitResult(PolygonCommitResult.Declined);
                 return;
             }
 
             ModelObject target = this.Target;
-            // Short-circuit order: the model is committed only after Modify succeeds, and the
+            // The stages run in order: the model is committed only after Modify succeeds, and the
             // handles are updated only after the commit succeeds.
-            if (!target.Modify() || !new Tekla.Structures.Model.Model().CommitChanges("TsCommand:Common.DirectModification") || !this.Polygon.Update(this.Vertices))
+            PolygonCommitResult result;
+            if (!target.Modify())
+            {
+                result = PolygonCommitResult.ModifyFailed;
+            }
+            else if (!new Tekla.Structures.Model.Model().CommitChanges("TsCommand:Common.DirectModification"))
+            {
+                result = PolygonCommitResult.CommitChangesFailed;
+            }
+            else if (!this.Polygon.Update(this.Vertices))
+            {
+                result = PolygonCommitResult.PolygonUpdateFailed;
+            }
+            else
+            {
+                result = PolygonCommitResult.Committed;
+            }
+
+            if (result != PolygonCommitResult.Committed)
             {
                 // On any failure the target is selected again and the manipulator is initialized
                 // again.
                 target.Select();
                 this.OnInitialize();
             }
+
+            this.ReportCommitResult(result);
+        }
+
+        private void ReportCommitResult(PolygonCommitResult result)
+        {
+            // Stored before the hook runs, so the property stays correct even if an override
+            // does not call the base implementation.
+            this.LastCommitResult = result;
+            this.OnCommitCompleted(result);
         }
     }
 }
